The stock movement reasons can only be looked up in one direction: a movement type gives its reasons, but a reason does not give its type. Code that holds only a reason has to keep its own copy of the grouping, which goes stale when a reason is added.

Callers should be able to ask which movement type a reason belongs to. A sale must count as a withdrawal, even though it is not among the reasons offered for one. Reasons without a type, including the three UTILISE_ ones, and unknown text should give null. The lists offered today stay as they are.

GetReasons takes a movement type and returns the reasons that can be offered for it. Nothing here goes the other way. The constant names carry the grouping as a prefix, such as AJOUT_ or PERTE_, but that prefix exists only in the source. The string that tags a movement, for instance "INVENDU", does not say that it is a loss. Anyone starting from a reason has to call GetReasons for each type and search the arrays, or write the grouping down a second time.

Searching from outside also gives an incomplete answer. The header comment states that RETRAIT_VENTE and the three UTILISE_ reasons belong to no type in GetReasons. For the offered lists that is probably deliberate: a sale is most likely recorded by the selling process and not picked by hand. Still, a caller who searches those lists for RETRAIT_VENTE finds nothing and could take a perfectly ordinary sale for an unknown reason. That exception is knowledge about the reasons themselves, so it belongs beside them and not in each caller.

I add a public static method, GetStockMovementTypeByReason, whose name follows the existing GetReasonByProductAccountingAccountGroupCode. It answers RETRAIT for RETRAIT_VENTE first, then goes through RETRAIT, PERTE and AJOUT and looks for the reason in what GetReasons returns for each. A switch over all the constants would read well too, but it would repeat the membership of every list, and a reason added to one place and forgotten in the other would silently resolve to nothing. Asking GetReasons keeps one grouping. Each call builds a few short arrays, which is a small price for a lookup of this size. I also leave RETRAIT_VENTE out of the GetReasons result, because adding it there would make it appear wherever those reasons are offered.

Two inputs show the difference. With AJOUT_RECAVE, the present code can only confirm membership if the caller already guesses the type and calls GetReasons with StockMovementType.AJOUT, whose array contains it. The new method finds no match under the two earlier types, reaches AJOUT, meets AJOUT_RECAVE as the fourth entry of that array and returns StockMovementType.AJOUT. With RETRAIT_VENTE, no call to GetReasons ever yields the reason today, whereas the new method returns StockMovementType.RETRAIT before looking at any list.

The UTILISE_ reasons need a decision. "VIN AU VERRE", "VENTE FRACTIONNEE" and "FONCTIONNEMENT" are in none of the three lists, and their prefix matches none of the three types that yield reasons. Filing them under RETRAIT or PERTE would be a guess that could distort whatever a caller totals by type, so they give null. INVENTAIRE is not offered for any type either and gets the same answer. Null is also the result for a null argument, since no list contains one, and for text that is no known reason. It is the scalar counterpart of the empty array that GetReasons returns for a type it does not know. The comparison is exact, as it is in GetReasons, so "invendu" in lower case does not resolve.

Some comments have to keep pace. The header describes the mappings, so it should mention the reverse one and its treatment of the reasons that are never offered. The UTILISE_ constants deserve a short remark, because that is where someone would look after receiving null. The summary of GetReasons should say that its lists now feed the reverse lookup and that a reason must stay under a single type: the search stops at the first match, so a reason listed twice would always resolve to the earlier type.

A test should take each of the three types, pass every reason from GetReasons back through the new method and expect the same type. That round trip would also catch a reason placed under two types later. Separate cases should pin RETRAIT_VENTE to RETRAIT, and the three UTILISE_ reasons, INVENTAIRE, null and an unknown word to null. One more should check that GetReasons for RETRAIT still does not contain RETRAIT_VENTE.

@@ -2,7 +2,9 @@
  * Lists the reason strings that can tag a stock movement and maps a movement type or a product
  * accounting group to those reasons. GetReasons returns a new array for each call, so callers may
  * change it freely. RETRAIT_VENTE and the three UTILISE_ reasons belong to no type in GetReasons,
- * so they are never offered by it.
+ * so they are never offered by it. GetStockMovementTypeByReason goes the other way, from a reason
+ * to its movement type: it knows RETRAIT_VENTE as a RETRAIT, but has no type for the UTILISE_
+ * reasons.
  */
 namespace Brimera.Objects
 {
@@ -21,6 +23,7 @@
 		public const string PERTE_PRODUIT = "PRODUIT";
 		public const string PERTE_BOUCHONNE = "BOUCHONNE";
 		public const string PERTE_INVENDU = "INVENDU";
+		// The UTILISE_ reasons have no movement type: GetStockMovementTypeByReason returns null for them.
 		public const string UTILISE_VINAUVERRE = "VIN AU VERRE";
 		public const string UTILISE_VENTEFRACTIONNEE = "VENTE FRACTIONNEE";
 		public const string UTILISE_FONCTIONNEMENT = "FONCTIONNEMENT";
@@ -30,6 +33,8 @@
 		/// Only RETRAIT, PERTE and AJOUT yield reasons; INVENTORY, null or any other text returns
 		/// an empty array. The comparison is exact, so "ajout" in lower case also gets the empty
 		/// array.
+		/// GetStockMovementTypeByReason searches these lists, so a reason must be listed under one
+		/// type only.
 		/// </summary>
 		public static string[] GetReasons(string stockMovementType)
 		{
@@ -41,6 +46,31 @@
 				return new string[] { AJOUT_ACHAT, AJOUT_PRODUCTION, AJOUT_RETOUR_PRET, AJOUT_RECAVE, AJOUT_EXCEDENT };
 			else
 				return new string[] { };
+		}
+
+		/// <summary>
+		/// Returns the movement type that a reason belongs to: RETRAIT, PERTE or AJOUT.
+		/// RETRAIT_VENTE gives RETRAIT although GetReasons does not offer it. The UTILISE_ reasons,
+		/// INVENTAIRE, null and any unknown text give null. The comparison is exact, as in
+		/// GetReasons.
+		/// </summary>
+		public static string GetStockMovementTypeByReason(string reason)
+		{
+			if (reason == RETRAIT_VENTE)
+				return StockMovementType.RETRAIT;
+
+			string[] stockMovementTypes = new string[] { StockMovementType.RETRAIT, StockMovementType.PERTE, StockMovementType.AJOUT };
+
+			foreach (string stockMovementType in stockMovementTypes)
+			{
+				foreach (string offeredReason in GetReasons(stockMovementType))
+				{
+					if (offeredReason == reason)
+						return stockMovementType;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
